Name lookups go wrong for qualified and generic names. The per-file name index keeps only what follows the last dot, so a search for a namespace in the middle of a qualified name passes the file over, and List<System.Int32> is filed under a fragment. The name filter reads IEnumerable<int>.GetEnumerator as IEnumerable. The index should find a file and its lines by any part of a qualified name, type arguments aside, also when asked with a qualified or generic name. The filter should drop only the type arguments. Operator names that merely contain an angle bracket should stay whole.

The index exists so that a search reads only the files and lines that can hold a name. For such an index the two kinds of error are not equal. A surplus line costs a little extra reading, while a missing line means the search never looks at a place that holds the name. So I judge the present code mainly by what it leaves out.

What it leaves out comes from the way Add picks its key. It takes element.Name, finds the last dot, and keeps only the text after it. An element named System.Collections.Generic on line 3 is therefore filed under Generic alone. Contains("Collections") answers false and GetLines("Collections") gives an empty array, although the word stands on line 3. A search for references to an inner namespace would pass over such a file unless some other element happens to supply the name.

The second fault is that LastIndexOf does not know about type arguments. In List<System.Int32> the last dot is at index 11, inside the angle brackets, so the key becomes "Int32>". Nobody asks for that, and List is not indexed from this element at all. Without a dot the result is also poor: List<int> is filed whole, so asking for List misses it.

ElementNameFilter has a related weakness on the other side. It cuts everything from the first angle bracket or backquote, which is right when the arguments come last. For IEnumerable<int>.GetEnumerator it finds the bracket at index 11 and compares only IEnumerable. The element is then accepted for a name that is just its qualifier and refused for IEnumerable.GetEnumerator. The same cut turns "operator <" into "operator " with a trailing space, so the operator can't be matched by its own name while type arguments are being ignored.

Both places need the same understanding of a name: where its dots separate parts, and where type arguments begin and end. I want that in one small internal helper, QualifiedName, rather than two slightly different scans. Split walks the text with a depth count for angle and square brackets, breaks only at dots at depth zero, and then cuts each part at its first angle bracket or backquote. The cut keeps the existing condition that the position be greater than zero, so a name starting with a bracket, such as <Module>, survives as it does now.

Counting square brackets matters for names in the reflection style. List`1[[System.Int32, mscorlib]] is reduced to List by the filter today, and it has to stay that way. If only angle brackets were counted, the dot inside would split the name and the filter would see a false second part. With both counted there is one part, and the cut at the backquote still gives List. List<int>[] likewise still reads as List.

Brackets that do not pair up are not type arguments. For "operator <", or an expression text such as "x => x.Name", the depth goes wrong, and Split falls back to a plain split on dots with no cutting. The first stays whole and the second still yields Name as its last part, which is the key it gets today. The one pattern this cannot tell apart is a text where a less-than and a greater-than happen to balance. I accept that, since the old cut at the first bracket was no wiser there.

In the index, Add then files the element's line under every non-empty part, through a small AddLine that keeps the existing check against duplicate lines. System.Collections.Generic on line 3 gives three keys, each with line 3, and List<System.Int32> gives List. I do not index the names inside the type arguments. They are probably elements of their own among the descendants and so reach Add separately, but that is worth checking against the parser. The key "Int32>" was of no use for them anyway.

Changing the keys obliges me to change the questions as well. Someone who asks for List<int> today finds the whole-name key, and that key no longer exists. So Contains and GetLines reduce the asked name to its last non-empty part without type arguments. Asking for List<int> now returns the lines of every List, a wider answer that includes the old lines. Asking for System.Int32, which could not succeed before because such a key was never stored, now finds the lines of Int32. I use the last part and not all of them because a file with an import may write only the short name.

I considered storing the full name next to the parts and leaving the lookups alone. That would keep the narrow answer for List<int>, but the qualified question would still fail whenever the file writes the name in its short form, which is exactly where an index must not say no. Normalising both sides is smaller and easier to reason about.

Callers see more lines for some names than before. The project code asks GetLines for a name and probably inspects the elements on those lines afterwards, so extra candidates should only cost time, though that deserves a look. Literals whose text contains dots may also add a few odd keys, which are harmless. A name made only of dots is no longer filed, as it has no part to file. The filter keeps empty parts when it joins them again, so .ctor remains .ctor there, while the index files it under ctor as it does today.

Tests should pin the index with a using of System.Collections.Generic, asking for each of its three parts, and with List<System.Int32>, asked for as List, as List<int> and as "Int32>", the last finding nothing. For the filter with type arguments ignored, IEnumerable<int>.GetEnumerator should match IEnumerable.GetEnumerator and not IEnumerable. List`1, List<int>[] and the reflection form should all still match List. Then .ctor, <Module> and "operator <" should each match themselves, and both case modes deserve one lookup by a middle part.

@@ -197,7 +197,8 @@
 
 	/// <summary>
 	/// The names a file declares or uses, with the lines each stands on, so a search reads only the
-	/// files (and lines) that can hold a name.
+	/// files (and lines) that can hold a name. Each part of a qualified name is kept on its own, without
+	/// type arguments; a qualified or generic name is looked up by its last part.
 	/// </summary>
 	public class FileReferencesCache
 	{
@@ -248,14 +249,16 @@
 		{
 			if (element == null || String.IsNullOrEmpty(element.Name))
 				return;
-			string name = element.Name;
-			int dot = name.LastIndexOf('.');
-			if (dot >= 0 && dot < name.Length - 1)
-				name = name.Substring(dot + 1);
+			int line = element.Range == null ? 0 : element.Range.Start.Line;
+			foreach (string part in QualifiedName.Split(element.Name))
+				if (part.Length > 0)
+					AddLine(part, line);
+		}
+		void AddLine(string name, int line)
+		{
 			ArrayList lines = (ArrayList)_Lines[name];
 			if (lines == null)
 				_Lines[name] = lines = new ArrayList();
-			int line = element.Range == null ? 0 : element.Range.Start.Line;
 			if (!lines.Contains(line))
 				lines.Add(line);
 		}
@@ -264,7 +267,7 @@
 		public IElementCollection LiteElements { get { return _LiteElements; } }
 		public bool Contains(string name)
 		{
-			return name != null && _Lines.ContainsKey(name);
+			return name != null && _Lines.ContainsKey(QualifiedName.GetLastPart(name));
 		}
 		public bool Contains(StringCollection names)
 		{
@@ -276,7 +279,7 @@
 		}
 		public int[] GetLines(string name)
 		{
-			ArrayList lines = name == null ? null : (ArrayList)_Lines[name];
+			ArrayList lines = name == null ? null : (ArrayList)_Lines[QualifiedName.GetLastPart(name)];
 			if (lines == null)
 				return new int[0];
 			int[] result = (int[])lines.ToArray(typeof(int));
@@ -404,11 +407,7 @@
 				return false;
 			string name = element.Name;
 			if (_IgnoreTypeArguments)
-			{
-				int index = name.IndexOfAny(new char[] { '<', '`' });
-				if (index > 0)
-					name = name.Substring(0, index);
-			}
+				name = QualifiedName.RemoveTypeArguments(name);
 			return String.Compare(name, _Name, !_CaseSensitive) == 0;
 		}
 		public bool SkipChildren(IElement element)
@@ -449,6 +448,57 @@
 		}
 	}
 
+	/// <summary>Reads names that are qualified or carry type arguments.</summary>
+	static class QualifiedName
+	{
+		/// <summary>
+		/// The parts between the dots of a name, each without its type arguments; a dot inside type
+		/// arguments separates nothing. Brackets that don't pair up (an operator's name) are plain text.
+		/// </summary>
+		public static string[] Split(string name)
+		{
+			ArrayList parts = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < name.Length && depth >= 0; i++)
+			{
+				char ch = name[i];
+				if (ch == '<' || ch == '[')
+					depth++;
+				else if (ch == '>' || ch == ']')
+					depth--;
+				else if (ch == '.' && depth == 0)
+				{
+					parts.Add(CutTypeArguments(name.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+			if (depth != 0)
+				return name.Split('.');
+			parts.Add(CutTypeArguments(name.Substring(start)));
+			return (string[])parts.ToArray(typeof(string));
+		}
+		/// <summary>The whole name, its parts without their type arguments.</summary>
+		public static string RemoveTypeArguments(string name)
+		{
+			return String.Join(".", Split(name));
+		}
+		/// <summary>The last part that isn't empty; the name itself when there is none.</summary>
+		public static string GetLastPart(string name)
+		{
+			string[] parts = Split(name);
+			for (int i = parts.Length - 1; i >= 0; i--)
+				if (parts[i].Length > 0)
+					return parts[i];
+			return name;
+		}
+		static string CutTypeArguments(string part)
+		{
+			int index = part.IndexOfAny(new char[] { '<', '`' });
+			return index > 0 ? part.Substring(0, index) : part;
+		}
+	}
+
 	/// <summary>Hashtables keyed by names, with or without case.</summary>
 	public static class HashtableUtils
 	{
